The news image carousel is not really usable. Its element id is fixed, so two carousels on one page would drive each other's slides. There are no previous/next arrows, so readers can only move between images through the small indicator dots. The images carry no alternative text. A single image still gets one meaningless indicator dot.

The helper should let the view choose the carousel id, with today's id as the default, and give each image its file name as alternative text. It should show indicators and arrows only when there is more than one image, and stay empty when there are none.

Today TraeImagenesNoticia walks the attachments of a news item and keeps those whose name ends in jpg, png, gif, bmp or jpeg, compared in lowercase. For each one it appends an indicator li to sHeaders and a slide div to sContenedor, and marks the first as active. The wrapping div is part of the initial value of sHeaders, with the literal id 'myCarousel'. Every indicator targets '#myCarousel'. When at least one image was found, the result is sHeaders, then sContenedor, then a closing div. With no images the result is empty.

Three weaknesses follow from those lines. The id is hard-wired, so a view that shows two news items, each with its own carousel, produces two elements with the same id. Every indicator then targets whichever one the browser finds first. The markup has indicators but no carousel-control links, so the only way to move is through the small dots. The img tags have no alt attribute at all.

A fourth, smaller oddity shows up with exactly one image. The counter i ends at 2, and the helper still emits an ol with a single active dot, which does nothing.

The fix stays inside this function, plus one small private helper, and keeps the public signature compatible. I add a trailing optional parameter idCarrusel with default "myCarousel". Every existing call written as Html.TraeImagenesNoticia(Model.Noticia_Archivo) keeps compiling and, apart from the intended changes, produces the same id it does today. I prefer an optional parameter over a second overload. The body would be identical, and the default documents the old id in the signature itself.

An empty or null id would give id='' and data-target='#', which breaks the carousel script. So an empty value falls back to "myCarousel" as well. The value is run through HttpUtility.HtmlAttributeEncode once, into sId, and sId is used everywhere the id appears. The file already uses HttpUtility for the names it writes into markup, so this follows the existing habit. It also guarantees that a quote in the id cannot end the single-quoted attribute early. For "myCarousel" the encoded text is unchanged. An id with spaces or CSS-special characters would still be a poor selector after '#'. That is the caller's choice of id, and I only note it in the doc comment by describing the parameter as the element id.

To decide about indicators and controls after the loop, I can no longer bake the wrapping div into sHeaders at the start. sHeaders now begins with just the ol. The wrapper is built at the end, once the count is known. The loop itself keeps its shape, including the i == 1 branch for the active class and the zero-based data-slide-to of i - 1. The existing comment on i stays true and needs no change. Inside the branch only the target changes, from '#myCarousel' to '#' + sId. Each img gains an alt attribute holding HttpUtility.HtmlEncode of the file name. The name is free text from an upload, so it must be encoded before going into an attribute. On the current framework that encoding also covers the single quote that delimits the attribute here.

After the loop the existing guard, if (i > 1), still decides between the empty string and a carousel, so the "no images, no carousel" rule and its comment stay as they are. Inside that guard the result starts with the wrapping div using sId. The indicators are appended only when i > 2, meaning at least two images, because i is one more than the number of images added. Then comes sContenedor. Again only when i > 2, two control links follow, and finally the closing div.

The control links are written by a private helper, ControlCarrusel. It takes the already-encoded id, the side class ("left" or "right"), the data-slide action ("prev" or "next") and the symbol ("&lsaquo;" or "&rsaquo;"). The two links differ only in those three strings, and the helper keeps the concatenation in one place. It is private, so nothing outside the class can come to depend on it. The markup matches the Bootstrap 2 convention that the rest of this file evidently targets, judging by badge-important, nav-list and well sidebar-nav. That convention is an a with class carousel-control plus left or right, href pointing to the carousel id, and data-slide prev or next.

I consider keeping the single-image indicator for strict output compatibility and rule it out. A lone dot has no function, and arrows on a single slide would just cycle to the same image. Hiding both for one image is the sensible reading of "only when there is something to navigate". It is a visible change, though, so the task states it and the doc comment says so too.

I also consider switching the concatenation to a StringBuilder. The number of attachments per news item is small, and the rest of the file builds strings with +=. Changing the accumulation style would be an unrelated rewrite, so I leave it.

Here is a worked example with three attachments: "a.jpg" with ID 10, "b.PNG" with ID 11 and "c.pdf" with ID 12. Under the present code the pdf is skipped and i ends at 3. The output is div id='myCarousel', an ol with li data-slide-to='0' class='active' and li data-slide-to='1', both targeting '#myCarousel', then carousel-inner with an active item img src='/Noticia/ImagenFoto/10' and an item img src='/Noticia/ImagenFoto/11', then the closing div. Called with idCarrusel "fotos", the new code gives div id='fotos', the same ol with targets '#fotos', the same two slides now with alt='a.jpg' and alt='b.PNG', then a carousel-control left link to '#fotos' with data-slide='prev' and &lsaquo;, and a carousel-control right link with data-slide='next' and &rsaquo;, and the closing div. Called without the id, it is the same with 'myCarousel'.

With only "a.jpg", i ends at 2. Today the output contains an ol with one active li. The new output is the wrapper div, carousel-inner with the single active slide carrying alt='a.jpg', and the closing div, with no ol and no controls. With no image attachments, or only names like "informe" or "c.pdf", i stays at 1 and both versions return an empty HtmlString.

Tests should pin several things. A call without the new argument yields id 'myCarousel' and targets '#myCarousel'. A null or empty id falls back to the same. A custom id appears in the wrapper, every data-target and both control hrefs. With one image there is no carousel-indicators and no carousel-control in the output. With two or more there are exactly two controls, after the carousel-inner div. The first slide alone has the active class and data-slide-to starts at 0. A file name containing an ampersand or a quote comes out encoded in alt. Zero images still give an empty string.

Nothing else in the file needs to change. TraeSecciones, EstiloColorLetra and TraeEvaluacionElemento do not touch the carousel. No new import is needed, because HttpUtility already comes from System.Web, which the file imports.

@@ -74,14 +74,24 @@
 
     /// <summary>
     /// Builds a carousel from the attachments whose names end in an image extension. Other files
-    /// are skipped.
-    /// </summary>
-    public static HtmlString TraeImagenesNoticia(this HtmlHelper htmlHelper,IEnumerable<Noticia_Archivo> noticiaArchivo)
+    /// are skipped. idCarrusel is the id of the carousel element, so several carousels can live on
+    /// one page; an empty value falls back to "myCarousel". The indicators and the previous/next
+    /// controls are only rendered when there is more than one image. Each image carries its file
+    /// name as alternative text.
+    /// </summary>
+    public static HtmlString TraeImagenesNoticia(this HtmlHelper htmlHelper,IEnumerable<Noticia_Archivo> noticiaArchivo, string idCarrusel = "myCarousel")
     {
         String sRet = "";
 
-        String sHeaders = "<div id='myCarousel' class='carousel slide'>" +
-                            "<ol class='carousel-indicators'>";
+        if (String.IsNullOrEmpty(idCarrusel))
+            idCarrusel = "myCarousel";
+
+        // The id is reused by the indicators and the controls as "#id".
+        String sId = HttpUtility.HtmlAttributeEncode(idCarrusel);
+
+        // Indicators and slides are collected separately and joined at the end, once the number
+        // of images is known.
+        String sHeaders = "<ol class='carousel-indicators'>";
 
         String sContenedor = "<div class='carousel-inner'>";
 
@@ -102,15 +112,17 @@
 
                 if (extension == "jpg" || extension == "png" || extension == "gif" || extension == "bmp" || extension == "jpeg")
                 {
+                    string sAlt = HttpUtility.HtmlEncode(s);
+
                     if (i == 1)
                     {
-                        sHeaders += "<li data-target='#myCarousel' data-slide-to='" + (i - 1) + "' class='active'></li>";
-                        sContenedor += "<div class='active item'><img src='/Noticia/ImagenFoto/" + noticia_archivo.ID + "' /></div>";
+                        sHeaders += "<li data-target='#" + sId + "' data-slide-to='" + (i - 1) + "' class='active'></li>";
+                        sContenedor += "<div class='active item'><img src='/Noticia/ImagenFoto/" + noticia_archivo.ID + "' alt='" + sAlt + "' /></div>";
                     }
                     else
                     {
-                        sHeaders += "<li data-target='#myCarousel' data-slide-to='" + (i - 1) + "'></li>";
-                        sContenedor += "<div class='item'><img src='/Noticia/ImagenFoto/" + noticia_archivo.ID + "' /></div>";
+                        sHeaders += "<li data-target='#" + sId + "' data-slide-to='" + (i - 1) + "'></li>";
+                        sContenedor += "<div class='item'><img src='/Noticia/ImagenFoto/" + noticia_archivo.ID + "' alt='" + sAlt + "' /></div>";
                     }
 
                     i++;
@@ -125,7 +137,21 @@
         // With no images the result is empty, not an empty carousel.
         if (i > 1)
         {
-            sRet = sHeaders + sContenedor + "</div>";
+            sRet = "<div id='" + sId + "' class='carousel slide'>";
+
+            // A single image has nothing to move to, so it is shown without indicators or controls.
+            if (i > 2)
+                sRet += sHeaders;
+
+            sRet += sContenedor;
+
+            if (i > 2)
+            {
+                sRet += ControlCarrusel(sId, "left", "prev", "&lsaquo;");
+                sRet += ControlCarrusel(sId, "right", "next", "&rsaquo;");
+            }
+
+            sRet += "</div>";
         }
         return new HtmlString(sRet);
     }
@@ -167,4 +193,12 @@
 
         return new HtmlString(sRet);
     }
+
+    /// <summary>
+    /// Renders one previous/next link of a carousel. sId must already be attribute-encoded.
+    /// </summary>
+    private static string ControlCarrusel(string sId, string lado, string accion, string simbolo)
+    {
+        return "<a class='carousel-control " + lado + "' href='#" + sId + "' data-slide='" + accion + "'>" + simbolo + "</a>";
+    }
 }
